The layout repository can add and replace stored layouts, but it cannot delete them. A control that is removed from a form, or an ILayout record that is no longer used, stays in the layout file forever. The only way to "clear" an ILayout entry is to check in empty data, which leaves an empty element behind. Checking out an unknown id even adds an empty element that a later save writes out.

I want to be able to remove the stored entry for a control, or for a layout id, and have the file rewritten straight away. Removal must not create anything when the entry is absent, and it should report whether something was removed.

Today every public entry point of this repository either reads or writes. CheckInLayout(Control) and CheckInLayout(ILayout) replace content and call save_tofile(_fname). CheckoutLayout(string) goes through get_node, and its own comment says a missing id creates an empty element in memory. nothing in the class ever detaches a node from RepositoryDom. The header comment spells out the lifecycle: entries are created on demand and the whole document is written on every check-in. Entries therefore only ever accumulate.

In practice this means a stale grid entry, Layouts/OrderForm/gridOrders with its Type attribute and PropBag, stays in the file after the grid is dropped or renamed. The closest thing to deletion for an ILayout record is CheckInLayout with an empty string. That sets InnerXml to "" and still leaves <WS /> under Layouts. A probe with CheckoutLayout("Missing") is worse: it appends <Missing/> under Layouts, and the next check-in writes it to disk. Callers such as the workspace manager and the tests only check in and check out by id, so they have no way to clean up.

I am adding two public overloads named RemoveLayout, one per kind of key, to mirror the two check-in and check-out pairs. RemoveLayout(Control) uses the same exact-type switch as CheckInLayout(Control) and CheckoutLayout(Control). A control is only removed when check-in would have stored it, and a GridEXAdv removes the entry of its GridEXObject, because that is the key check-in uses. Any other type falls through and returns false. RemoveLayout(string) addresses "Layouts/" + layoutId, exactly as the ILayout check-in and check-out do, so slashes in the id nest the same way. Both overloads return a bool: true when an element was found, detached and the file rewritten, false otherwise. I do not add them to IRepositoryManager, because other implementations of that interface probably exist and would break. Callers that hold the concrete class can call them directly.

The key design point is that removal must not use get_node or get_propertybag. Both create every missing level, so looking up something only to delete it would first grow the document. Worse, a failed removal would leave new empty elements that the next save persists. I therefore add a private find_node. It walks the same slash-separated segments from RepositoryDom with SelectSingleNode, one step per segment as get_node does, but returns null at the first missing segment. Because the steps are evaluated the same way, find_node reaches exactly the node get_node would have returned for an existing path. Segment names that are not valid XPath still throw, just as they already do on check-in.

For controls, a private remove_layout builds "Layouts/" + owner.FindForm().Name + "/" + owner.Name. This is the control-level element that get_propertybag creates, one level above PropBag. Removing that element drops the Type attribute and the PropBag together, so a later check-in starts clean and records the Type afresh. Removing only the PropBag would leave a stale Type attribute that get_propertybag never updates. Like get_propertybag, this needs the control to sit on a form. A null grid returns false, matching checkin_JanusGridEX, which treats a null grid as a no-op. That case can arise when a GridEXAdv has no inner grid.

The shared worker is remove_node. It refuses anything that is not an element, and it refuses the document element itself, so the Layouts root always survives. This matters because layoutId is free text. "Layouts/." selects the root, "Layouts/.." selects the document node, and "Layouts/Form1/grid/@Type" would select an attribute. All of these give false instead of damaging the repository or throwing from RemoveChild. An empty or null id returns false up front. Otherwise the path would be "Layouts/", whose empty last segment makes SelectSingleNode throw.

After detaching the node, remove_node prunes ancestors that are left with no child nodes and no attributes, stopping below the document element. Without this, removing the last grid of OrderForm would leave <OrderForm /> behind, and the file would still grow with every form ever seen. Form elements carry no attributes, so they are pruned when they become empty. A control element always has its Type attribute, so it is never mistaken for an empty wrapper. For nested ILayout ids such as "Form1/Grid", an empty Form1 wrapper goes too. If Form1 was itself a record with empty data, pruning drops it as well. That is indistinguishable to callers, because CheckoutLayout("Form1") would hand back empty Data either way.

Saving happens only when something was actually removed. A false result leaves both the document and the file untouched. A true result calls save_tofile(_fname), so the usual file-name fallback and the plain-versus-gzip choice apply unchanged. One consequence is that a removal also persists anything already pending in memory. That includes empty elements added by an earlier checkout and a document swapped in through SetXmlFile. A check-in already behaves this way.

That consequence makes three comments false, and I am correcting them. The header says the whole document is written back on every check-in; it now says on every check-in and removal, and it describes the new operation in one sentence. The CheckoutLayout(string) comment says an empty element is not saved until the next check-in; it now says until the next save, whether from a check-in or a removal. The SetXmlFile summary says the next check-in writes the loaded content over the file; it now covers removal too. The checkout_layout comment already speaks of "the next save", so it stays accurate.

Here is a worked example. Take a file holding <Layouts><OrderForm><gridOrders Type="Janus.Windows.GridEX.GridEX"><PropBag>…</PropBag></gridOrders></OrderForm><WS>…</WS></Layouts>. Calling RemoveLayout(gridOrders) on a plain GridEX named gridOrders on form OrderForm finds the gridOrders element and detaches it. OrderForm is then empty and attribute-free, so it is pruned. The file is rewritten as <Layouts><WS>…</WS></Layouts> and the call returns true. A later CheckoutLayout(gridOrders) recreates an empty PropBag in memory, exactly as for a grid that was never stored.

A second example shows the miss case. RemoveLayout("Missing") on the same document finds Layouts, fails on Missing and returns false. Layouts gains no <Missing/> and the file is not touched. By contrast, CheckoutLayout("Missing") today adds <Missing/> in memory. RemoveLayout("WS") returns true and leaves <Layouts/> as the only content, and the root remains for later lookups.

Existing behaviour does not change. Check-in, check-out, the dispatch tables, the stored layout format and the file handling are all as before. The new methods only ever shrink the document, and existing callers never reach them.

Tests should pin down several things. A round trip through a temporary file should check in a grid, remove it, and confirm with a fresh FileRepositoryManager that both the control element and its emptied form element are gone. Removing an unknown id should return false and leave the file bytes unchanged. Removing "" and "." should return false and keep the Layouts root. Removing a nested id should prune its empty wrapper but keep a sibling record. A control type outside the switch should return false.

@@ -1,8 +1,10 @@
 /*
  * Keeps control layouts in one XML document held in memory and mirrored to a file, and writes the
- * whole document back on every check-in. Controls are stored under Layouts/<form name>/<control
- * name>/PropBag, while ILayout records go to Layouts/<LayoutId>. Both paths are created on demand,
- * so reading an unknown entry adds empty elements in memory without saving them. Janus grids store
+ * whole document back on every check-in and removal. Controls are stored under Layouts/<form
+ * name>/<control name>/PropBag, while ILayout records go to Layouts/<LayoutId>. Both paths are
+ * created on demand, so reading an unknown entry adds empty elements in memory without saving them.
+ * Removal looks entries up without creating anything, detaches them together with any ancestor
+ * left empty below the Layouts root, and saves only when something was removed. Janus grids store
  * their GridEX layout XML and text boxes store their position; any other control type is ignored.
  * The ldom scratch document is shared by ShowData and grid check-in, and _fname names the file
  * every later save goes to.
@@ -143,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// this method removes the stored layout of the control by the type of the control
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns>true when an entry was found, removed and the file rewritten</returns>
+        public bool RemoveLayout(Control owner)
+        {
+            // Uses the same exact-type dispatch as check-in, so only an entry check-in would have
+            // written is removed; a GridEXAdv removes the entry of its inner grid.
+            switch (owner.GetType().ToString())
+            {
+                case "Janus.Windows.GridEX.GridEX":
+                case "System.Windows.Forms.TextBox":
+                    return this.remove_layout(owner);
+                case "TALRANIA.LayoutTools.GridEXAdv":
+                    return this.remove_layout((owner as GridEXAdv).GridEXObject);
+
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -172,11 +195,27 @@
         {
             string addr = "Layouts/" + layoutId;
             // A missing id creates an empty element in memory that is not saved until the next
-            // check-in, so the returned layout has empty Data rather than null.
+            // save, from a check-in or a removal, so the returned layout has empty Data rather
+            // than null.
             XmlNode node = this.get_node(addr);
             XmlLayout layout = new XmlLayout(layoutId);
             layout.Data = node.InnerXml;
             return layout;
+        }
+
+        /// <summary>
+        /// this method removes the layout stored under the layoutId
+        /// </summary>
+        /// <param name="layoutId"></param>
+        /// <returns>true when an entry was found, removed and the file rewritten</returns>
+        public bool RemoveLayout(string layoutId)
+        {
+            // Unlike checkout, the lookup creates nothing, so an unknown id leaves the document
+            // and the file untouched and gives false.
+            if (string.IsNullOrEmpty(layoutId))
+                return false;
+            XmlNode node = this.find_node("Layouts/" + layoutId);
+            return this.remove_node(node);
         }
 
         #endregion
@@ -207,6 +246,57 @@
               return pnode;
         }
 
+        /// <summary>
+        /// Walks the same path as get_node, one XPath step per segment, but creates nothing; the
+        /// result is null as soon as a segment is missing.
+        /// </summary>
+        private XmlNode find_node(string nodeAddr)
+        {
+            string[] pathList = nodeAddr.Split('/');
+            XmlNode pnode = this.RepositoryDom;
+            for (int i = 0; i < pathList.Length; i++)
+            {
+                pnode = pnode.SelectSingleNode(pathList[i]);
+                if (pnode == null)
+                    return null;
+            }
+
+            return pnode;
+        }
+
+        /// <summary>
+        /// Detaches an element below the root element, prunes the ancestors it leaves without
+        /// children or attributes, and rewrites the file; anything else is refused with false.
+        /// </summary>
+        private bool remove_node(XmlNode node)
+        {
+            // The root element, the document itself and attributes are never removed, whatever
+            // path selected them.
+            if (node == null || node.NodeType != XmlNodeType.Element || node == this.RepositoryDom.DocumentElement)
+                return false;
+
+            XmlNode parent = node.ParentNode;
+            if (parent == null)
+                return false;
+            parent.RemoveChild(node);
+
+            // Removing the last control of a form also drops the form element; pruning stops
+            // below the root, so Layouts always remains.
+            while (parent != null && parent != this.RepositoryDom.DocumentElement
+                   && parent.NodeType == XmlNodeType.Element && !parent.HasChildNodes
+                   && (parent.Attributes == null || parent.Attributes.Count == 0))
+            {
+                XmlNode grandParent = parent.ParentNode;
+                if (grandParent == null)
+                    break;
+                grandParent.RemoveChild(parent);
+                parent = grandParent;
+            }
+
+            save_tofile(_fname);
+            return true;
+        }
+
         public string XmlData
         {
             // Serialized form of the in-memory document, including changes not yet saved.
@@ -215,8 +305,8 @@
 
         /// <summary>
         /// Replaces the in-memory document from the given path without changing _fname, so the next
-        /// check-in writes this content over the repository file; load errors propagate, and the
-        /// result is true whenever the method returns.
+        /// check-in or removal writes this content over the repository file; load errors propagate,
+        /// and the result is true whenever the method returns.
         /// </summary>
         public bool SetXmlFile(string  value)
         {
@@ -494,6 +584,23 @@
             return dataLayout;
         }
 
+        /// <summary>
+        /// Remove the whole entry of a specific control, its Type attribute and PropBag included
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private bool remove_layout(Control owner)
+        {
+            // A null grid is a no-op, as in check-in.
+            if (owner == null)
+                return false;
+
+            // Looks up Layouts/<form name>/<control name> as get_propertybag builds it, but
+            // creates nothing; the control must sit on a form.
+            XmlNode ctlDataLayout = this.find_node("Layouts/" + owner.FindForm().Name + "/" + owner.Name);
+            return this.remove_node(ctlDataLayout);
+        }
+
        
 
         /// <summary>
